The five load and save events on the render-system document (load started, loading, load finished, save started, save finished) each spell out the same subscription plumbing by hand, and only the delegate type and names differ. That is a lot of repeated text to read and keep in step for events that do nothing special. Please cut the repetition for these five. Event names, delegate types, handler order and the raise methods must stay as they are, and concurrent subscribing must still never lose a handler. Subscribing no longer needs to take the document's own lock. Comments should match.

The five load and save events all have the same shape. Each has a private delegate field such as mOnDocFileLoadStarted, a virtual event with an add accessor and a remove accessor, and a raise_ method that reads the field. The add side assigns the result of Delegate.Combine back to the field, the remove side assigns the result of Delegate.Remove, and both finish with GC.KeepAlive(this). Nothing in any of those accessors depends on what the event means.

The cost is in the copying. The delegate type is written four times per event outside its summary: on the field, on the event and in the two casts. The field name appears in six spots if I count the raise method. A slip while copying, such as combining into one field and removing from another, would still compile if the two delegate types happened to match. It would then show up only as a handler that never goes away. I see no such slip in these five, but the form invites it and hides the fact that there is nothing to read.

C# already has a declaration for exactly this: an event without accessor bodies, where the language supplies the storage and both accessors. The declaration for load started becomes a single line that keeps public, virtual, the delegate type and the name. Inside the class that name also reads as the stored delegate, so raise_OnDocFileLoadStarted can take its local copy from OnDocFileLoadStarted directly, and the separate private field has no purpose left.

The one thing the handwritten accessors do beyond plain storage is carry MethodImplOptions.Synchronized, so I have to be sure that protection is not lost. Combining is a read, a computation and a write, and two threads doing it unprotected can overwrite each other. The accessors the language supplies for such an event are specified to be thread-safe. Current compilers do it with a compare-and-exchange loop on the field, and older ones locked the instance, so in either case a racing add is retried or serialised and no handler is dropped.

What does change is the lock itself. A synchronized instance method takes the monitor of the object, so today a thread that holds a lock on the document makes any other thread wait before it can subscribe to load started. With a current compiler that wait goes away for these five events. I consider this an improvement, since a public monitor is a poor place to guard a private field. It is still a visible difference in timing, and code that locks the document to hold off subscribers would notice. That would be an unusual thing to rely on, and probably nothing does.

The KeepAlive calls can go along with the accessors. They come after the assignment to a field of the same object, and storing into that field already needs the object. These accessors make no native call that could outlive the managed reference, so keeping the instance reachable a moment longer protects nothing here.

I considered a shared generic helper that would take the field by reference and do the combine. It would shorten each accessor by very little, because the attribute, the braces and both accessor bodies would all remain, and every event would still need its own field. It would also add one more name to learn. Leaning on the language removes the whole block instead of moving two lines of it elsewhere.

I also considered collapsing the raise methods into a null-conditional invoke. That is a separate matter of taste. The existing local copy has a comment explaining why it is there, and that reason still holds when the local is read from the event rather than from a named field. I only change where the copy comes from and leave the null test and the call alone.

Take a concrete case for load progress. Handler A subscribes to OnDocFileLoading, then handler B does. Under the present accessors the first Combine returns A itself, because mOnDocFileLoading is null, and the second returns a delegate that calls A and then B. Calling raise_OnDocFileLoading(0.5f) hands 0.5 to A and then to B. Under the new declaration the supplied add accessor performs the same combination, so the raise again passes 0.5 to A first and B second.

Now remove B and raise again with 0.75f. Today Delegate.Remove leaves A alone in the field and only A receives 0.75. The supplied remove accessor uses the same operation, so the outcome is identical. Removing A as well puts the stored delegate back to null, and the raise then does nothing because of the existing null test. If A is added twice and removed once, the last occurrence goes and one stays, both before and after. Removing a handler that was never added leaves the stored value as it was.

Virtual is worth a moment's thought, because field-like and virtual together can surprise people. If a derived class overrides one of these events, the override has its own accessors, while the raise method here reads the storage that belongs to this class. That is already the situation with the private field, since an override cannot reach mOnDocFileSaveStarted either. So the arrangement is neither better nor worse for a subclass, and the modifier stays because dropping it could break one.

Several comments have to follow the code. The header says that events use synchronized accessors, which would no longer be true of all of them, so it needs to name the load and save events as the exception. The load progress summary refers to a synchronized accessor pattern and the save finished summary mentions the same locking, and both would be wrong. The summaries that describe a backing delegate would be describing a field that is gone. On load started I want to keep the point about concurrent add and remove, because a reader may wonder whether that safety still exists.

I limit this to loading and saving on purpose. These five form one natural group, and the header wording makes the split explicit, so nobody has to guess whether the remaining events differ by accident. They can probably take the same treatment later, but each has a summary of its own that would need checking. I prefer a step whose result can be verified by reading five near-identical spots.

A test should pin behaviour rather than form. Through a small subclass that exposes the raise methods, it can subscribe two handlers to each of the five events, raise, and check that both run in order. It can then remove one, raise again and see only the other, and finally remove both and confirm that raising is harmless. For load progress it should also check that the float arrives unchanged. A second test can have many threads subscribe distinct handlers to load started at once and then count the calls from a single raise, which must equal the number of subscriptions. Both tests should pass against the present accessors too, which is what makes them useful here.

@@ -4,7 +4,8 @@
  * for the object's lifetime and comes back out through Document() and ID. Render settings,
  * undo/redo flags, load flags and parent/child links are plain managed storage. File operations
  * and manager getters answer with fixed results such as false, an empty string or null. Events use
- * synchronized add/remove accessors and protected raise_ methods. Disconnect sets a flag and then
+ * synchronized add/remove accessors, except the load and save events, which are field-like. Each
+ * event has a protected raise_ method. Disconnect sets a flag and then
  * drops the subscriptions held by mSubscriberManager.
  */
 using IEdw;
@@ -605,154 +606,70 @@
     }
 
 	/// <summary>
-	/// Backing delegate for the event. It is null while the event has no subscribers.
-	/// </summary>
-	private IEdw.IEdw_Doc.DocFileLoadStartedDelegate mOnDocFileLoadStarted;
-    public virtual event IEdw.IEdw_Doc.DocFileLoadStartedDelegate OnDocFileLoadStarted
-    {
-        // Synchronized takes a lock on this instance. Concurrent add and remove calls therefore
-        // cannot lose a handler by racing each other through the read-combine-write of the field.
-        [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        add
-        {
-            // Delegate.Combine returns value itself when the field is null, and a multicast
-            // delegate otherwise.
-            mOnDocFileLoadStarted = (IEdw.IEdw_Doc.DocFileLoadStartedDelegate)System.Delegate.Combine(mOnDocFileLoadStarted, value);
-            System.GC.KeepAlive(this);
-        }
-        [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        remove
-        {
-            // Delegate.Remove drops the last matching occurrence. Removing the only handler sets
-            // the field back to null, and removing a handler that was never added leaves the field
-            // unchanged.
-            mOnDocFileLoadStarted = (IEdw.IEdw_Doc.DocFileLoadStartedDelegate)System.Delegate.Remove(mOnDocFileLoadStarted, value);
-            System.GC.KeepAlive(this);
-        }
-    }
+	/// Reads as null inside this class while nobody is subscribed. The implicit accessors are
+	/// thread-safe, so concurrent add and remove calls cannot lose a handler by racing each other.
+	/// </summary>
+    public virtual event IEdw.IEdw_Doc.DocFileLoadStartedDelegate OnDocFileLoadStarted;
     [System.Runtime.CompilerServices.SpecialName]
     protected virtual void raise_OnDocFileLoadStarted()
     {
         // Copies the field to a local first. A handler removed on another thread between the null
         // check and the call therefore cannot cause a NullReferenceException. Handlers run in
         // subscription order.
-        var handler = mOnDocFileLoadStarted;
+        var handler = OnDocFileLoadStarted;
         if (handler != null)
         {
             handler();
         }
     }
 	/// <summary>
-	/// Backing delegate for load progress. It uses the same synchronized accessor pattern as the
-	/// load-started event.
-	/// </summary>
-	private IEdw.IEdw_Doc.DocFileLoadingDelegate mOnDocFileLoading;
-    public virtual event IEdw.IEdw_Doc.DocFileLoadingDelegate OnDocFileLoading
-    {
-        [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        add
-        {
-            mOnDocFileLoading = (IEdw.IEdw_Doc.DocFileLoadingDelegate)System.Delegate.Combine(mOnDocFileLoading, value);
-            System.GC.KeepAlive(this);
-        }
-        [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        remove
-        {
-            mOnDocFileLoading = (IEdw.IEdw_Doc.DocFileLoadingDelegate)System.Delegate.Remove(mOnDocFileLoading, value);
-            System.GC.KeepAlive(this);
-        }
-    }
+	/// Carries load progress, and is declared in the same field-like form as the load-started event.
+	/// </summary>
+    public virtual event IEdw.IEdw_Doc.DocFileLoadingDelegate OnDocFileLoading;
     [System.Runtime.CompilerServices.SpecialName]
     protected virtual void raise_OnDocFileLoading(float value0)
     {
         // Passes the float progress value to the subscribers unchanged. No range is enforced here.
-        var handler = mOnDocFileLoading;
+        var handler = OnDocFileLoading;
         if (handler != null)
         {
             handler(value0);
         }
     }
 	/// <summary>
-	/// Backing delegate for the load-finished notification. It is null until a handler is added.
-	/// </summary>
-	private IEdw.IEdw_Doc.DocFileLoadFinishedDelegate mOnDocFileLoadFinished;
-    public virtual event IEdw.IEdw_Doc.DocFileLoadFinishedDelegate OnDocFileLoadFinished
-    {
-        [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        add
-        {
-            mOnDocFileLoadFinished = (IEdw.IEdw_Doc.DocFileLoadFinishedDelegate)System.Delegate.Combine(mOnDocFileLoadFinished, value);
-            System.GC.KeepAlive(this);
-        }
-        [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        remove
-        {
-            mOnDocFileLoadFinished = (IEdw.IEdw_Doc.DocFileLoadFinishedDelegate)System.Delegate.Remove(mOnDocFileLoadFinished, value);
-            System.GC.KeepAlive(this);
-        }
-    }
+	/// The load-finished notification. Inside this class it reads as null until a handler is added.
+	/// </summary>
+    public virtual event IEdw.IEdw_Doc.DocFileLoadFinishedDelegate OnDocFileLoadFinished;
     [System.Runtime.CompilerServices.SpecialName]
     protected virtual void raise_OnDocFileLoadFinished()
     {
-        var handler = mOnDocFileLoadFinished;
+        var handler = OnDocFileLoadFinished;
         if (handler != null)
         {
             handler();
         }
     }
 	/// <summary>
-	/// Backing delegate for the save-started notification. None of Save, SaveAs or SaveAsHWF raises
-	/// it.
-	/// </summary>
-	private IEdw.IEdw_Doc.DocFileSaveStartedDelegate mOnDocFileSaveStarted;
-    public virtual event IEdw.IEdw_Doc.DocFileSaveStartedDelegate OnDocFileSaveStarted
-    {
-        [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        add
-        {
-            mOnDocFileSaveStarted = (IEdw.IEdw_Doc.DocFileSaveStartedDelegate)System.Delegate.Combine(mOnDocFileSaveStarted, value);
-            System.GC.KeepAlive(this);
-        }
-        [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        remove
-        {
-            mOnDocFileSaveStarted = (IEdw.IEdw_Doc.DocFileSaveStartedDelegate)System.Delegate.Remove(mOnDocFileSaveStarted, value);
-            System.GC.KeepAlive(this);
-        }
-    }
+	/// The save-started notification. None of Save, SaveAs or SaveAsHWF raises it.
+	/// </summary>
+    public virtual event IEdw.IEdw_Doc.DocFileSaveStartedDelegate OnDocFileSaveStarted;
     [System.Runtime.CompilerServices.SpecialName]
     protected virtual void raise_OnDocFileSaveStarted()
     {
-        var handler = mOnDocFileSaveStarted;
+        var handler = OnDocFileSaveStarted;
         if (handler != null)
         {
             handler();
         }
     }
 	/// <summary>
-	/// Backing delegate for the save-finished notification, with the same locking and snapshot
-	/// raise as the others.
-	/// </summary>
-	private IEdw.IEdw_Doc.DocFileSaveFinishedDelegate mOnDocFileSaveFinished;
-    public virtual event IEdw.IEdw_Doc.DocFileSaveFinishedDelegate OnDocFileSaveFinished
-    {
-        [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        add
-        {
-            mOnDocFileSaveFinished = (IEdw.IEdw_Doc.DocFileSaveFinishedDelegate)System.Delegate.Combine(mOnDocFileSaveFinished, value);
-            System.GC.KeepAlive(this);
-        }
-        [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        remove
-        {
-            mOnDocFileSaveFinished = (IEdw.IEdw_Doc.DocFileSaveFinishedDelegate)System.Delegate.Remove(mOnDocFileSaveFinished, value);
-            System.GC.KeepAlive(this);
-        }
-    }
+	/// The save-finished notification, with the same snapshot raise as the others.
+	/// </summary>
+    public virtual event IEdw.IEdw_Doc.DocFileSaveFinishedDelegate OnDocFileSaveFinished;
     [System.Runtime.CompilerServices.SpecialName]
     protected virtual void raise_OnDocFileSaveFinished()
     {
-        var handler = mOnDocFileSaveFinished;
+        var handler = OnDocFileSaveFinished;
         if (handler != null)
         {
             handler();
